The background warm-up that pre-compiles the mod's code gives up at its first failure. If the two warm-up calls at the start, loading the assembly's types, or preparing any single method throws, nothing after it is prepared, and the log gets one bare message. It also never prepares constructors and ignores types in namespaces nested under the two it targets. The warm-up should skip only the piece that fails and carry on. The log file should name the first few failures and end with a count of what was prepared. Game behaviour and the existing failure message must stay the same.

Right now `WarmUpInBackground` starts a task that runs `WarmUp.Run()` and `PageMessages.WarmUp()`. It then walks `typeof(WarmUp).Assembly.GetTypes()`, keeps types whose `Namespace` is exactly `StorageHub.Core` or `StorageHub.Adapters`, drops `MonoBehaviour` subclasses and hands each remaining type to `Prepare`. `Prepare` calls `RuntimeHelpers.PrepareMethod` on every declared, non-abstract, non-generic method. All of it sits inside one try. The catch writes a single line with `caught.Message` to the log file, and its own comment says that one failure stops the remaining types from being prepared.

So whether the first panel opens without a pause depends on everything succeeding. There are several ordinary ways for it not to. `GetTypes` throws `ReflectionTypeLoadException` when any type in the assembly cannot be loaded, and then not a single type is prepared. The plugin declares the stacking mod as a soft dependency. If some adapter refers to that mod's types, which seems likely, a missing stacking mod is exactly the case where a load or a JIT compile can fail. `PrepareMethod` can also throw for one method whose signature or body reaches a type that does not resolve. And if `WarmUp.Run()` itself throws, even the type walk never starts. In each case the user gets one vague message and a slow first panel.

The walk also misses code it could cover. `GetMethods` never returns constructors, so every `new` of a core type on the first panel open still pays for JIT compilation. The namespace test uses plain inequality, so a type in a namespace such as `StorageHub.Core.Packing`, if one exists or is added later, is skipped even though the header comment says the two constants bound the warm-up to the mod's own types.

I want the failure boundary to be as small as what failed. I considered narrowing the one catch or re-throwing selectively, but the walk has four kinds of unit that can break independently: the two warm-up calls, the assembly's type list, a single type, and a single method. Each gets its own guard. `RunStep` wraps each of the two warm-up calls, so the walk runs even when one of them throws. I pass them as lambdas, `() => WarmUp.Run()`, rather than method groups, so the code compiles whether or not those methods return something. `OwnTypes` catches `ReflectionTypeLoadException` and falls back to its `Types` array, whose entries are null for the types that failed. It keeps the non-null ones in our namespaces and counts the load failure once. In the loop, each type sits in its own try. The `IsAssignableTo` check and `GetMethods` can themselves throw when a base type does not resolve, and then that type is skipped whole. Within a type, `PrepareOne` guards each method and each constructor separately.

The outer catch stays, with its message text unchanged. It is now only reached when the walk itself breaks down, for instance inside the bookkeeping. Its comment changes to say so, because the old one would become false.

I need somewhere to count things, and I want it to remain one background task with no shared state. A small private nested class, `WarmUpTally`, holds the count of prepared types, prepared methods and failures, plus a sink that writes to the log file only. All the calls happen on the one task thread, so it needs no locking. Because it is nested in `Plugin`, its namespace is `StorageHub`. It therefore falls outside the warm-up's own filter and never tries to prepare itself. The sink is `log.WriteFileOnly`, matching the old catch: none of this belongs in the BepInEx console.

I don't want a broken optional dependency to flood the log file with dozens of near-identical lines. So `Fail` writes only the first `MaxFailuresWritten` failures, five, each as "warm-up skipped" followed by what was skipped, the exception's type name and its message. Past that it only counts. At the end the task writes one summary line, built by `Summary` from the counts and a `Stopwatch` reading. It has the prepared method and type counts and the elapsed milliseconds. When anything failed it adds how many were skipped. When more than five failed it adds that only the first five are listed above. This is a warm-up helper, so a file-only line per load is cheap and tells exactly how much of the benefit was kept.

For constructors I take `type.GetConstructors(Declared)` but leave out static constructors. Compiling a type initializer ahead of time buys little, and I don't want the warm-up anywhere near class initialization order. The comment on `Declared` currently speaks only of methods, so I extend it to constructors.

For namespaces, `IsWithin` accepts a name equal to the root or starting with the root plus a dot, using ordinal comparison. With the present lines, a type in `StorageHub.Core` is prepared, while one in `StorageHub.Core.Packing` or `StorageHub` is not. With the new lines, `StorageHub.Core` and `StorageHub.Core.Packing` are both prepared. `StorageHub` still is not, and a hypothetical `StorageHub.CoreExtras` is not either, because the dot is part of the test. Compiler-generated nested types such as closure classes report their outer type's namespace, so they stay in, as before.

Now a concrete case. Suppose the third type walked has one method whose compile throws a `TypeLoadException`, and everything else is sound. Today the exception escapes `Prepare`, and the outer catch writes "warm-up failed, the first panel may take a moment longer: " plus the message. Nothing else from that type or any later type is prepared. With the new lines, that one method is logged as skipped with its type's full name and method name. The rest of that type, its constructors and every later type are still prepared. The summary then reports the prepared counts and "1 skipped".

A second case is `GetTypes` itself throwing because one adapter type cannot load. Today the walk prepares nothing at all. With the new lines, the load failure is counted once under "some types of the mod's assembly", and every type that did load is walked.

Edge cases to watch. `type.FullName` can be null for some generic forms, so the per-type catch falls back to `type.Name`. Open generic types are still returned early from `Prepare` and are not counted as prepared types. `continue` inside the per-type try is legal, because it is not in a finally block. The task is still fire-and-forget, and `Load` is untouched apart from calling the same `WarmUpInBackground(log)`, so start-up order and every setting stay as they are. `BasketApi` and the rest of the plugin's behaviour are not involved, so `PutAwayBasket` keeps returning what the session returns.

A test would ideally pin down three things. The namespace bound should accept the root and dotted children but not a name that merely shares the prefix. A throwing step should not stop the type walk. And a method that fails to prepare should be counted and not end the loop. These helpers are private, so in practice the reachable check is that the log file ends up with the summary line after load. The namespace rule could be exercised directly if it is ever made internal.

@@ -39,14 +39,20 @@
     private const string Version = "0.17.3";
     private const string StackingGuid = "com.dev.survivallog.stacking";
     /// <summary>
-    /// These two namespaces bound the background warm-up to the mod's own types.
+    /// These two namespaces bound the background warm-up to the mod's own types. Types in a
+    /// namespace nested under either one count as well.
     /// </summary>
     private const string CoreNamespace = "StorageHub.Core";
     private const string AdaptersNamespace = "StorageHub.Adapters";
     /// <summary>
-    /// `DeclaredOnly` keeps inherited methods out, so each method is prepared only through the type
-    /// that declares it. The other flags take in static and instance, public and non-public members
-    /// alike.
+    /// At most this many warm-up failures are written one by one to the log file; the rest only
+    /// show up in the closing count.
+    /// </summary>
+    private const int MaxFailuresWritten = 5;
+    /// <summary>
+    /// `DeclaredOnly` keeps inherited methods out, so each method and constructor is prepared only
+    /// through the type that declares it. The other flags take in static and instance, public and
+    /// non-public members alike.
     /// </summary>
     private const System.Reflection.BindingFlags Declared =
         System.Reflection.BindingFlags.DeclaredOnly |
@@ -173,9 +179,10 @@
         WarmUpInBackground(log);
     }
 
-    /// Prepares this mod's own methods on a background thread so the first
-    /// panel opens without that pause. A failure is only written to the log
-    /// file.
+    /// Prepares this mod's own methods and constructors on a background
+    /// thread so the first panel opens without that pause. Whatever cannot
+    /// be prepared is skipped and the rest still is; the first few failures
+    /// and a closing count are only written to the log file.
     private static void WarmUpInBackground(HubLog log)
     {
         // The task is started and not awaited, so `Load` returns at once. Any failure is caught
@@ -184,39 +191,46 @@
         {
             try
             {
-                WarmUp.Run();
-                PageMessages.WarmUp();
-                // Walks every type in the mod's assembly and keeps only those in the two
-                // namespaces.
-                foreach (System.Type type in typeof(WarmUp).Assembly.GetTypes())
+                WarmUpTally tally = new(message => log.WriteFileOnly(message));
+                System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+                // Each step is guarded on its own, so a failure in one still lets the next run.
+                RunStep("the mod's warm-up", () => WarmUp.Run(), tally);
+                RunStep("the page message warm-up", () => PageMessages.WarmUp(), tally);
+                // Walks every type in the mod's assembly that loaded and keeps only those in the
+                // two namespaces or a namespace nested under them.
+                foreach (System.Type type in OwnTypes(tally))
                 {
-                    // Only this mod's own classes.
-                    if (type.Namespace != CoreNamespace
-                        && type.Namespace != AdaptersNamespace)
+                    try
                     {
-                        continue;
+                        // `MonoBehaviour` subclasses are left out of the warm-up.
+                        if (type.IsAssignableTo(typeof(UnityEngine.MonoBehaviour)))
+                        {
+                            continue;
+                        }
+
+                        Prepare(type, tally);
                     }
-
-                    // `MonoBehaviour` subclasses are left out of the warm-up.
-                    if (type.IsAssignableTo(typeof(UnityEngine.MonoBehaviour)))
+                    catch (System.Exception caught)
                     {
-                        continue;
+                        // A type that cannot even be inspected is skipped whole.
+                        tally.Fail(type.FullName ?? type.Name, caught);
                     }
-
-                    Prepare(type);
                 }
+
+                clock.Stop();
+                log.WriteFileOnly(tally.Summary(clock.ElapsedMilliseconds));
             }
             catch (System.Exception caught)
             {
-                // Only the exception message is written, and one failure stops the remaining types
-                // from being prepared.
+                // Only reached when the walk itself breaks down, not for a single method or type,
+                // and only the exception message is written.
                 log.WriteFileOnly(
                     $"warm-up failed, the first panel may take a moment longer: {caught.Message}");
             }
         });
     }
 
-    private static void Prepare(System.Type type)
+    private static void Prepare(System.Type type, WarmUpTally tally)
     {
         // An open generic type has no concrete methods to compile, so it is skipped whole.
         if (type.ContainsGenericParameters)
@@ -224,6 +238,7 @@
             return;
         }
 
+        tally.CountType();
         foreach (System.Reflection.MethodInfo method in type.GetMethods(Declared))
         {
             // Abstract methods have no body, and generic method definitions need type arguments
@@ -233,9 +248,93 @@
                 continue;
             }
 
+            PrepareOne(type, method, tally);
+        }
+
+        // `GetMethods` never returns constructors, so they are walked on their own. The static
+        // constructor is left to the runtime.
+        foreach (System.Reflection.ConstructorInfo constructor in type.GetConstructors(Declared))
+        {
+            if (constructor.IsStatic)
+            {
+                continue;
+            }
+
+            PrepareOne(type, constructor, tally);
+        }
+    }
+
+    /// <summary>
+    /// Prepares one method or constructor. A failure is counted and the walk goes on with the
+    /// next one.
+    /// </summary>
+    private static void PrepareOne(System.Type type, System.Reflection.MethodBase method,
+        WarmUpTally tally)
+    {
+        try
+        {
             // Forces the JIT to compile the method now instead of on its first call.
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareMethod(
                 method.MethodHandle);
+            tally.CountMethod();
+        }
+        catch (System.Exception caught)
+        {
+            tally.Fail($"{type.FullName}.{method.Name}", caught);
+        }
+    }
+
+    /// <summary>
+    /// Returns the types of the mod's assembly that sit in one of the two namespaces or in a
+    /// namespace nested under them. When some types fail to load, the ones that did load are
+    /// still returned and the failure is counted.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Type> OwnTypes(WarmUpTally tally)
+    {
+        System.Type?[] types;
+        try
+        {
+            types = typeof(WarmUp).Assembly.GetTypes();
+        }
+        catch (System.Reflection.ReflectionTypeLoadException partial)
+        {
+            tally.Fail("some types of the mod's assembly", partial);
+            types = partial.Types;
+        }
+
+        System.Collections.Generic.List<System.Type> own = new();
+        foreach (System.Type? type in types)
+        {
+            if (type != null && IsOwnNamespace(type.Namespace))
+            {
+                own.Add(type);
+            }
+        }
+
+        return own;
+    }
+
+    private static bool IsOwnNamespace(string? name) =>
+        name != null
+        && (IsWithin(name, CoreNamespace) || IsWithin(name, AdaptersNamespace));
+
+    /// <summary>
+    /// True for the root itself and for any namespace below it, but not for a name that only
+    /// shares its first letters, so "StorageHub.CoreExtras" is not within "StorageHub.Core".
+    /// </summary>
+    private static bool IsWithin(string name, string root) =>
+        name == root || name.StartsWith(root + ".", System.StringComparison.Ordinal);
+
+    /// <summary>Runs one warm-up step and counts it as skipped if it throws.</summary>
+    private static void RunStep(string what, System.Action step, WarmUpTally tally)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception caught)
+        {
+            tally.Fail(what, caught);
         }
     }
 
@@ -350,4 +449,52 @@
         OrganizeTicker.Log = message => log.Write(message);
         _ = AddComponent<OrganizeTicker>();
     }
+
+    /// <summary>
+    /// Counts what the warm-up prepared and what it skipped, and writes the first few failures
+    /// through the sink it was given. Used only from the warm-up task's own thread.
+    /// </summary>
+    private sealed class WarmUpTally
+    {
+        private readonly Action<string> write;
+
+        public WarmUpTally(Action<string> write) => this.write = write;
+
+        public int Types { get; private set; }
+
+        public int Methods { get; private set; }
+
+        public int Failures { get; private set; }
+
+        public void CountType() => Types++;
+
+        public void CountMethod() => Methods++;
+
+        public void Fail(string what, System.Exception caught)
+        {
+            Failures++;
+            if (Failures <= MaxFailuresWritten)
+            {
+                write($"warm-up skipped {what}: {caught.GetType().Name}: {caught.Message}");
+            }
+        }
+
+        public string Summary(long milliseconds)
+        {
+            string text =
+                $"warm-up prepared {Methods} methods in {Types} types in {milliseconds} ms";
+            if (Failures == 0)
+            {
+                return text;
+            }
+
+            text += $", {Failures} skipped";
+            if (Failures > MaxFailuresWritten)
+            {
+                text += $" (only the first {MaxFailuresWritten} are listed above)";
+            }
+
+            return text;
+        }
+    }
 }
